Most shifts keep the same hours all week, yet the weekday times grid makes users type the start and end time separately for every day. Let users apply the selected day's hours to all the other days in one action, still adjustable before saving, to cut typing and slips.

The times grid is set up with three columns, Day, StartTime and EndTime, and only Day is read-only. Nothing in that setup carries a value from one row to another, so a shift that runs the same hours every day has to be typed cell by cell. That is slow, and one mistyped day is easy to overlook among similar rows.

I want this as an explicit action on the grid, so I attach a context menu with a single item that copies the current row's StartTime and EndTime into every row. Filling the other days automatically when a cell changes would be shorter to use, but it would overwrite days that deliberately differ, such as a short Friday. The menu only writes cell values and calls nothing that saves, so a user can apply the common hours first and then correct the exceptions. The menu is created in the form's components container, which the Dispose override already checks for, so it is cleaned up with the form.

Take a first row with 08:00:00 and 16:00:00 while the others hold 00:00:00. Today the others stay at 00:00:00 until each is typed over, and a right-click offers nothing. With the menu item, all rows read 08:00:00 and 16:00:00 and the Day captions are untouched. If the current row is instead one with 00:00:00 in both cells, every row becomes 00:00:00; the item's caption therefore says that the selected day is the source, since a right-click does not itself move the selection.

Two edge cases matter. A cell may still be in edit mode when the item is chosen, so the handler ends the edit first; otherwise the previous value would be copied instead of the one just typed. The grid may also have no current row, and then the handler does nothing. A test should pin down both, plus that Day stays as it was. It still has to be checked that the menu is out of reach while the form is only browsing, which probably follows from the grid being disabled then.

@@ -213,6 +213,21 @@
 			catch (Exception ex)
 			{
 				HandleException.GetError(ex);
+			}
+		}
+
+		// Copies the current day's start and end time to every day; nothing is stored until Save.
+		private void mnuCopyToAllDays_Click(object sender, EventArgs e)
+		{
+			// Commits a cell still being edited, so the time just typed is the one copied.
+			this.grdTimes.EndEdit();
+			DataGridViewRow source = this.grdTimes.CurrentRow;
+			if (source == null)
+				return;
+			foreach (DataGridViewRow row in this.grdTimes.Rows)
+			{
+				row.Cells["StartTime"].Value = source.Cells["StartTime"].Value;
+				row.Cells["EndTime"].Value = source.Cells["EndTime"].Value;
 			}
 		}
 
@@ -277,6 +292,11 @@
 			this.grdTimes.Columns.Add("StartTime", "شروع");
 			this.grdTimes.Columns.Add("EndTime", "پایان");
 			this.grdTimes.Columns["Day"].ReadOnly = true;
+			// the right-click menu copies the selected day's times to all days
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip mnuTimes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			mnuTimes.Items.Add("کپی ساعت روز انتخاب شده به همه روزها", null, new System.EventHandler(this.mnuCopyToAllDays_Click));
+			this.grdTimes.ContextMenuStrip = mnuTimes;
 			// ShiftTime
 			this.ClientSize = new System.Drawing.Size(800, 560);
 			this.Controls.Add(this.grdMain);
